The fire aura pickup and the ultimate attack are put together by two hand-written copies of the same steps: attach the burn effect, set the spin, add a square trigger, add a light child. The aura width of 6 is typed in three places. The ultimate's 12 and 300 are only tied to the fire aura's 6 and 100 by comments, and the trigger height of 2 is repeated. Retuning an aura means hunting down every literal and hoping the comments stay true. The aura numbers should be defined once, and both fire auras should be assembled the same way. The built prefabs must not change.

Today `Passive` attaches the square trigger inline with `Box(go, new Vector3(auraSize, 2, auraSize), true)`. `GainLife`, `FreezeAura` and `FireAura` each pass the literal 6. After `Passive` returns, the fire aura pickup is finished by hand: `OnFire` is assigned, `spinNumber` is set to 100 and a "Light" child gets a `Light`. The ultimate repeats those steps on a freshly made object tagged "UltimateAttack". It calls `AddComponent<FireAura>()`, assigns `OnFire`, sets `spinNumber` to 300, adds its own `Box` of 12 x 2 x 12 and adds the same light child. Two comments carry the only link between the two, "300 against the fire aura's 100" and "twice the 6 of the fire aura". Changing the pickup's width or spin leaves the ultimate behind without any sign of it.

So the duplication is real, and so is the spread of numbers. The height of 2 is written in `Passive` and again in the ultimate's box. The width 6 appears three times in the calls. The ultimate's size and spin are independent literals that happen to be double and triple the pickup's. I want named constants for the aura width, the aura height and the fire aura spin. The ultimate's size and spin then become expressions of those: twice the width and three times the spin. The relation the comments describe then lives in the code.

For the shared building I see two obvious routes. One is to send the ultimate through `Passive<FireAura>` as well. That does not fit, because `Passive` runs the object through `Item` and gives it the "Passive" tag, while the ultimate is tagged "UltimateAttack" and is not an item. The other route is a small helper that takes an object already carrying a `FireAura` component and does the rest: trigger, burn effect, spin and light. Both callers keep creating their object the way they do now. The pickup still comes from `Passive`, the ultimate from `Make` plus `AddComponent<FireAura>()`. Only the shared tail moves into one place. I also pull the trigger shape itself into its own helper, so `Passive` and the fire helper both build the square from the same width and height.

Moving the trigger into the fire helper means the fire aura pickup must no longer pass a size to `Passive`. Otherwise it would get two box colliders. It calls `Passive<FireAura>("FireAura")` with the default of 0, which adds no collider, and then hands `AuraSize` to the helper. Its build order stays the same as today: component, box, `OnFire`, spin, light. The ultimate's order shifts a little. Its box now comes before `OnFire` and the spin instead of after them. Both are plain field assignments on a component that already exists, so nothing depends on that order.

Inside the helper I name the component variable with the type `FireAura` even though a static field of the same name exists. In a type position C# only looks up types, and the file already relies on that in `Passive<FireAura>` and `GetComponent<FireAura>()`. I make the spin constants `int`. That way the assignment to `spinNumber` compiles whether the field is an int or a float, since int widens to float. The width constants are `float` to match the `auraSize` parameter of `Passive`.

As a check, take the fire aura pickup. Today it ends up with one trigger of 6 x 2 x 6, `spinNumber` 100, `OnFire` set and one "Light" child. With the new lines, `Passive` adds no box because the size is 0. The helper then adds `Box` with `new Vector3(6, 2, 6)` from `AuraSize` and `AuraHeight`, assigns `OnFire`, sets spin to `FireAuraSpin`, which is 100, and makes one "Light" child. The result is identical.

For the ultimate, today gives a 12 x 2 x 12 trigger and spin 300. Now `UltimateAuraSize` is `AuraSize * 2`, which is 12, and `UltimateSpin` is `FireAuraSpin * 3`, which is 300. The same collider and spin come out, and the object is still tagged "UltimateAttack" and still hangs under `Root`. `GainLife` and `FreezeAura` get `AuraSize` in place of 6 and still receive a 6 x 2 x 6 trigger through `Passive`. The comment in `Passive` about a size of 6 giving a 6 x 2 x 6 trigger stays accurate. The ultimate's two explanatory comments go away because the constants now state that relation, and the constants carry a short comment of their own.

Nothing public changes. The prefab fields, `Tiers` and its four arrays keep their contents and order. The scene setup reads `Tiers[0]` through `Tiers[3]`, and the pickup tests compare those arrays against the manager's current list, so both keep seeing the same objects. The new constants and helpers are private to the partial class. I should probably make sure no other part of `Prefabs` already declares a member with the same names, because partial classes share one member space.

A test worth having would build the prefabs and check the collider setup. It should confirm that `FireAura` carries exactly one box trigger of size 6 x 2 x 6 and `spinNumber` 100. It should also confirm that `Ultimate` carries one 12 x 2 x 12 trigger with `spinNumber` 300, and that each has one "Light" child. Those checks would catch a doubled collider on the pickup, which is the one mistake this restructuring could plausibly introduce.

@@ -16,13 +16,40 @@
         public static GameObject DoubleSpeed, GainLife, Shield, InvertedController, FreezeAura, FireAura, Ultimate, LifeFeedback;
         public static GameObject[][] Tiers;
 
+        // Every aura trigger is a square AuraSize wide and AuraHeight high.
+        const float AuraSize = 6;
+        const float AuraHeight = 2;
+        // The spin of the fire aura pickup.
+        const int FireAuraSpin = 100;
+        // The ultimate is a fire aura twice as wide as the pickup that spins three times as fast.
+        const float UltimateAuraSize = AuraSize * 2;
+        const int UltimateSpin = FireAuraSpin * 3;
+
         static GameObject Passive<T>(string name, float auraSize = 0) where T : Passive
         {
             GameObject go = Item(Make(name, Root.transform, true, "Passive"));
             go.AddComponent<T>();
             // An aura size of 6 gives a 6 x 2 x 6 trigger. The default of 0 adds no collider.
-            if (auraSize > 0) Box(go, new Vector3(auraSize, 2, auraSize), true);
+            if (auraSize > 0) Aura(go, auraSize);
             return go;
+        }
+
+        // Adds the square aura trigger: auraSize wide and deep, AuraHeight high.
+        static void Aura(GameObject go, float auraSize)
+        {
+            Box(go, new Vector3(auraSize, AuraHeight, auraSize), true);
+        }
+
+        // Turns an object that carries a FireAura into a working fire aura: the aura trigger, the
+        // burn effect, the spin and a light child. The pickup and the ultimate differ only in the
+        // spin and the size they pass.
+        static void Ignite(GameObject go, int spin, float auraSize)
+        {
+            Aura(go, auraSize);
+            FireAura fire = go.GetComponent<FireAura>();
+            fire.OnFire = OnFire;
+            fire.spinNumber = spin;
+            Make("Light", go.transform).AddComponent<Light>();
         }
 
         static void Pickups()
@@ -31,7 +58,7 @@
 
             LifeFeedback = Make("LifeFeedback", Root.transform);
             LifeFeedback.AddComponent<ParticleSystem>();
-            GainLife = Passive<GainLife>("GainLife", 6);
+            GainLife = Passive<GainLife>("GainLife", AuraSize);
             // GainLife starts with an empty player list.
             GainLife.GetComponent<GainLife>().Players = new List<GameObject>();
             GainLife.GetComponent<GainLife>().LifeFeedback = LifeFeedback;
@@ -43,21 +70,16 @@
             InvertedController = Passive<InvertedController>("InvertedController");
             Make("ConfusedBall", InvertedController.transform).AddComponent<MeshRenderer>();
 
-            FreezeAura = Passive<FreezeAuraScript>("FreezeAura", 6);
+            FreezeAura = Passive<FreezeAuraScript>("FreezeAura", AuraSize);
 
-            FireAura = Passive<FireAura>("FireAura", 6);
-            FireAura.GetComponent<FireAura>().OnFire = OnFire;
-            FireAura.GetComponent<FireAura>().spinNumber = 100;
-            Make("Light", FireAura.transform).AddComponent<Light>();
+            // The fire aura pickup gets its trigger from Ignite, so Passive is asked for none.
+            FireAura = Passive<FireAura>("FireAura");
+            Ignite(FireAura, FireAuraSpin, AuraSize);
 
-            // The ultimate: a wide fire aura on the player.
+            // The ultimate: a wide fire aura on the player. It is not an item, so it skips Passive.
             Ultimate = Make("UltimateAttack", Root.transform, true, "UltimateAttack");
-            Ultimate.AddComponent<FireAura>().OnFire = OnFire;
-            // The ultimate spins 300 against the fire aura's 100.
-            Ultimate.GetComponent<FireAura>().spinNumber = 300;
-            // Its trigger is 12 wide, twice the 6 of the fire aura.
-            Box(Ultimate, new Vector3(12, 2, 12), true);
-            Make("Light", Ultimate.transform).AddComponent<Light>();
+            Ultimate.AddComponent<FireAura>();
+            Ignite(Ultimate, UltimateSpin, UltimateAuraSize);
 
             // The UltimateResource object is created empty in Create and gets its drop component
             // and unit trigger here.
